An invoice version exposes its fee and expense total overrides only as untyped objects. After reading from JSON they hold a raw JSON element, so anyone who needs the overriding figure has to unpack it by hand, and a plain cast to decimal fails. Let callers read both overrides directly as decimal amounts, with an absent or JSON null override giving no amount. An override that is present but is not a usable number must fail clearly and say which override is at fault, not pass as absent. The existing properties, the exchanged JSON and the text output must stay as they are.

FeesTotalOverride and ExpensesTotalOverride are declared as object. The summary above them says what that means in practice: when System.Text.Json fills them, it stores a JsonElement holding the raw value. For the two overall summaries that is tolerable, because their shape is not modelled here. For a total override it is awkward, since what a caller wants from it is a single figure.

Take a version whose JSON carries 125.50 under FeesTotalOverride. Today the property returns a boxed JsonElement. Casting it to decimal throws an InvalidCastException, because unboxing needs the exact type, so the caller must test for JsonElement, check its kind and call the decimal reader. A version built in code might hold a boxed decimal in the same property, and then the JsonElement route is the one that fails. Each consumer has to know about both forms, and InvoiceJson exposes a CurrentVersion of this type, so the knowledge would spread outside this record.

The obvious alternative is to retype the two properties as decimal?. I reject it because it alters a public member that others may already assign or read as object, and it makes deserialization of the whole invoice fail as soon as one override is not a plain number. The raw value is also what gets written back out, so keeping it untouched keeps the exchange faithful. I prefer to leave both properties alone and put a typed view beside each: FeesTotalOverrideAmount and ExpensesTotalOverrideAmount, both decimal? and both computed from the raw value on every read.

Because these are public properties on a type that is serialized, they would appear in the output JSON unless told otherwise. That would change the exchanged format, so both carry JsonIgnore, which comes from the serialization namespace already used for the "$type" key. Being computed, they have no backing field either, so the equality that the record generates does not gain anything to compare.

The two views share one private helper, ReadAmount, since the rules are identical and only the name in the failure text differs. It returns null for a null reference, and also for a JsonElement whose kind is Null or Undefined. A JSON null normally arrives as a null reference on an object property, but an element can be assigned directly, and a default JsonElement has the Undefined kind. In all of these cases there is simply no override.

For real values it accepts a boxed decimal, int or long, plus a JSON number that fits in a decimal. The kind check has to come before TryGetDecimal, because despite its name that method throws when the element is not a number; it returns false only when a number cannot be represented. With the check first, 125.50 gives 125.50m and 0 gives 0m. The zero matters: an override to nothing is a different instruction from no override, and the nullable result keeps them apart.

The harder choice is what to do with something that is present but unusable, such as the JSON string "waived" or an object. Returning null would be gentler for a property getter, but it would tell the caller that no override exists, and an invoice could then go through with its calculated total. For money I want that to be loud. The helper throws an InvalidOperationException, and for that string in the fee override the text reads "FeesTotalOverride does not hold an amount: waived". A caller who wants to inspect the odd value still has the raw property, which does not throw.

I deliberately do not parse numeric strings. Nothing here says that the other side sends amounts as text, and accepting them means settling on a culture and a number style by guesswork. A string "125.50" therefore fails with the same clear message, and support can be added if that form proves real. A boxed double is refused for a similar reason: turning it into a decimal may round, and I would not do that silently.

The text output should not move. PrintMembers appends each member explicitly, so new properties do not leak into it; the raw override still prints through Append(object), and 125.50 still shows as 125.50. What does go stale is the commentary: the header says that every property is appended, and the note before the final return counts the type's own properties as 34. Both need to speak of the properties exchanged in JSON, and a short remark where the fee override prints should say why the views are left out.

Tests should pin the JSON number, the JSON null, the missing key, zero and a boxed decimal for both views, so that a mix-up between fees and expenses is caught. They should also check that a string and a number beyond decimal range throw with the right property name. A last pair should serialize a version with an override set and confirm that neither new name appears in the JSON, then confirm that neither appears in ToString.

@@ -2,9 +2,10 @@
  * Models one version of an invoice as exchanged in JSON: identifiers, debtors, entries, dates,
  * totals, display settings and status. It also turns itself into text. ToString wraps the output
  * of PrintMembers in "InvoiceJsonVersion { ... }". PrintMembers lets the JsonRecord base print
- * first, then appends every property as "Name = value" in declaration order. Nested records such
- * as AdditionalOptions print through their own ToString, so they appear inline with their own
- * braces.
+ * first, then appends every property exchanged in JSON as "Name = value" in declaration order.
+ * Nested records such as AdditionalOptions print through their own ToString, so they appear inline
+ * with their own braces. The total overrides can also be read as decimal amounts; those views are
+ * neither exchanged in JSON nor printed.
  */
 using System;
 using System.Collections.Immutable;
@@ -42,12 +43,25 @@
     /// <summary>
     /// Typed as object, so when System.Text.Json fills these it stores a JsonElement holding the
     /// raw JSON value rather than a typed model. The same holds for Discount, InterestSettings and
-    /// each item of InterestEntries.
+    /// each item of InterestEntries. The two total overrides can be read as decimals through
+    /// FeesTotalOverrideAmount and ExpensesTotalOverrideAmount.
     /// </summary>
     public object FeesOverallSummary { get; init; }
     public object ExpensesOverallSummary { get; init; }
     public object FeesTotalOverride { get; init; }
     public object ExpensesTotalOverride { get; init; }
+    /// <summary>
+    /// FeesTotalOverride as an amount, or null when there is no override. Zero is a real override.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"> The override is not a usable number. </exception>
+    [JsonIgnore]
+    public decimal? FeesTotalOverrideAmount => ReadAmount(this.FeesTotalOverride, nameof(FeesTotalOverride));
+    /// <summary>
+    /// ExpensesTotalOverride as an amount, under the same rules as FeesTotalOverrideAmount.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"> The override is not a usable number. </exception>
+    [JsonIgnore]
+    public decimal? ExpensesTotalOverrideAmount => ReadAmount(this.ExpensesTotalOverride, nameof(ExpensesTotalOverride));
     public object Discount { get; init; }
     public InvoiceJsonLayout Layout { get; init; }
     public InvoiceJsonOptions AdditionalOptions { get; init; }
@@ -69,6 +83,35 @@
     public string InvoiceId { get; init; }
 
     /// <summary>
+    /// Reads an untyped property value as an amount.
+    /// </summary>
+    /// <param name="value"> The raw value, either a JsonElement or a number set in code. </param>
+    /// <param name="propertyName"> The property the value came from, used in the error text. </param>
+    /// <returns> The amount, or null when the value is absent. </returns>
+    private static decimal? ReadAmount(object value, string propertyName)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case decimal amount:
+                return amount;
+            case int intAmount:
+                return intAmount;
+            case long longAmount:
+                return longAmount;
+            case JsonElement element when element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined:
+                return null;
+            // TryGetDecimal throws for anything but a number, so the kind is checked first.
+            case JsonElement element when element.ValueKind == JsonValueKind.Number && element.TryGetDecimal(out decimal parsed):
+                return parsed;
+            default:
+                // Returning null here would make an unreadable override look like no override.
+                throw new InvalidOperationException($"{propertyName} does not hold an amount: {value}");
+        }
+    }
+
+    /// <summary>
     /// Returns a string representation of this instance.
     /// </summary>
     public override string ToString()
@@ -176,6 +219,8 @@
         builder.Append(", ");
         builder.Append(nameof(FeesTotalOverride));
         builder.Append(" = ");
+        // Both overrides print as they are held; their decimal views would only repeat them, so
+        // they are left out.
         builder.Append(this.FeesTotalOverride);
 
         builder.Append(", ");
@@ -283,7 +328,8 @@
         builder.Append(" = ");
         builder.Append(this.InvoiceId);
 
-        // Always returns true: this type adds its own 34 properties whatever the base printed.
+        // Always returns true: this type adds its own 34 properties exchanged in JSON whatever the
+        // base printed.
         return true;
     }
 }
